If one match config file fails to download for the auto-pinch face scene, the files after it in the sequence are never fetched. Nothing tries again until the scene is next initialised. Opening the scene does not wait for these files either, so it can be built without them. Clearing the scene while the face config is loading lets the late callback use a bridge that is gone.

A failed file should not block the others, and opening should retry missing files. It should wait for them for a few seconds at most. Clearing should cancel an unfinished open.

The scene depends on two kinds of config, and the present code treats them very differently. The auto-pinch config is waited for through a callback. The match config files are fetched by a pool task that nobody keeps a handle to, and the comment above it says outright that Open does not wait. Both feed the same moment, the call to InitCom, so I want one place that decides when that moment has come.

The first weakness is in the download sequence. DownloadFileToLocal calls DownloadData with no error handling, and the calls run one after another inside a single lambda. An exception from one of them ends the lambda, and because the Task is discarded, nobody learns of it.

Take the case where the boy hair file arrives and the girl hair request fails. Today the exception leaves the lambda at the second call, so the glass file is never requested, although it may be perfectly available. After the change the girl hair failure is caught inside DownloadFileToLocal and recorded in mDownloadError together with its path, and the glass file is requested as usual.

Recording the failure is also what makes a retry possible. When an Open is about to wait, it checks mDownloadError and starts another pass if there was one. The File.Exists test already skips whatever is on disk, so in the example the boy hair and glass files cost one lookup each, provided their writes have landed, and only the girl hair file is requested again. I see no need for a separate list of missing files, because the disk already holds that information.

Passes must not overlap, or two threads could write the same path. DownloadConfigFile therefore returns early while mDownloadTask is still running. Only the main thread starts passes, so a plain field is enough for the task. The error text is written on the pool thread and read on the main thread, so it is volatile.

The second weakness is timing. On a first run the scene can be built while the files are still on their way, and the states behind the bridge probably read them at some point after that. Blocking in Open with Wait would freeze the main thread, and finishing from a task continuation would risk running UI work on a pool thread. Update already runs on the main thread and already drives the bridge, so polling there is the simplest safe choice.

The wait needs a limit, since DownloadData can sit on an unresponsive server for a long time. I settle on four seconds, counted from the moment the Open is held. Say an Open is held at 10 seconds of real time while a pass is running. If the pass ends at 11.5, the next Update builds the scene. If it never ends, the scene is built at the first Update from 14 onwards, without the missing files, much as happens now. Today the running pass is ignored in both cases.

The limit covers only the downloads. The auto-pinch config has no timeout at present, and I leave it that way, because building without it is a different decision. If that config takes longer than four seconds, the deadline has already passed and the downloads add no further delay.

The third weakness is Clear. It sets bridge to null, but the callback given to InitAutoPitchFaceConfig still calls InitCom when the config arrives, and the InitBridge step then has no bridge to work on. If the scene has been opened again in the meantime, the old callback would instead build the new bridge with the old parameters. Giving each Open its own PendingOpen object solves both. Clear drops the current one, and a late callback can only mark its own object as ready.

TryFinishOpen also accepts IsInitedAutoPFConfig as proof of readiness, not just the callback flag. The present code already goes straight ahead when that property is true, so the rule is the same one applied later. It helps when a second Open arrives while the first load is running, because I cannot be certain the manager calls every callback it is handed. The callback flag stays for the opposite case, where the callback fires and the property is still false.

On the reuse path, Reset and InitCom run back to back today. Now there can be frames between them in which the bridge has been reset but not rebuilt. Update therefore does not forward to the bridge while an Open is held, and ResetState does nothing in that time, since there is no built state to send back. NativeMsgManager fetches this panel and calls ResetState on it, so that guard covers a call that really happens. Clear can now also reset a bridge that was already reset, and the bridge's tolerance of that should be checked.

When the latest pass has finished without an error and the auto-pinch config is ready, TryFinishOpen goes through at once, inside the same Open call. The usual case therefore has no extra frame of delay. The cost falls on a device that is offline with files missing, where each Open may wait up to the limit while requests fail. I accept that, because the alternative is never recovering until the next Init.

Failures are logged from TryFinishOpen and not from the pool thread, so for them DebugHelper is used only where the scene builds. I leave WriteConfigToFile alone. If it writes asynchronously or leaves a truncated file behind, the existence test would still treat that file as present, and that is a separate matter.

Tests should pin down that a failure on the second file still lets the third be requested, and that the following Open asks again only for the missing one. They should also check that a held Open is built once the pass ends or the limit passes, and only once. The last case is Clear during a pending auto-pinch load, where the late callback must neither throw nor build anything, and a new Open must be built with its own OnBack and OnComplete.

@@ -1,10 +1,11 @@
 /*
  * Scene that hosts the auto-pinch UI and owns one AutoPitchFaceBridge. Init registers two commands
  * and starts a background download of match config files that are not yet on disk. Open shows
- * loading, then either creates the bridge, waiting for STHumanActionManager's auto-pinch config if
- * it is not ready, or resets the existing bridge, and finally calls InitBridge with the scene
- * component. The isDestroy flag blocks another Open until the back callback or Clear sets it
- * again, and Update forwards to the bridge.
+ * loading, then either creates the bridge or resets the existing one. It is then held until
+ * STHumanActionManager's auto-pinch config is ready and the match config downloads have ended or
+ * run out of time, and finally calls InitBridge with the scene component. The isDestroy flag blocks
+ * another Open until the back callback or Clear sets it again. Update completes a held Open and
+ * otherwise forwards to the bridge; Clear drops a held Open.
  */
 using System;
 using System.IO;
@@ -29,6 +30,26 @@
 
         private int mPreviousScene;
 
+        /// <summary>
+        /// Longest time in seconds that match config downloads may hold back an Open.
+        /// </summary>
+        private const float MaxMatchConfigWait = 4f;
+
+        /// <summary>
+        /// The latest download pass over the match config files.
+        /// </summary>
+        private Task mDownloadTask;
+
+        /// <summary>
+        /// Last failure of the latest pass, written on the pool thread. Null means no failure.
+        /// </summary>
+        private volatile string mDownloadError;
+
+        /// <summary>
+        /// The Open that still waits for its config, or null when none does.
+        /// </summary>
+        private PendingOpen mPendingOpen;
+
         public override void Init()
         {
             base.Init();
@@ -39,9 +60,15 @@
 
         private void DownloadConfigFile()
         {
-            // All downloads run one after another on a single pool thread; Open does not wait for
-            // them to finish.
-            Task.Run(()=> {
+            // One pass at a time, so that two passes never write the same file.
+            if (mDownloadTask != null && !mDownloadTask.IsCompleted)
+            {
+                return;
+            }
+            mDownloadError = null;
+            // All downloads run one after another on a single pool thread. Open waits for the pass,
+            // but no longer than MaxMatchConfigWait.
+            mDownloadTask = Task.Run(()=> {
                 DownloadFileToLocal(AssetsDataPath.BoyHairMatchLocalPath, "http://config-store.example/config/BoyHairMatch.txt");
                 DownloadFileToLocal(AssetsDataPath.GirlHairMatchLocalPath, "http://config-store.example/config/GirlHairMatch.txt");
                 DownloadFileToLocal(AssetsDataPath.GlassMatchLocalPath, "http://config-store.example/config/GlassMatch.txt");
@@ -54,7 +81,8 @@
 
         public void ResetState()
         {
-            if (bridge!=null)
+            // While an Open is held the bridge has no built states to send back.
+            if (bridge!=null && mPendingOpen == null)
             {
                 bridge.ResetState();
             }
@@ -66,11 +94,19 @@
             // not refreshed here.
             if (!File.Exists(localPath))
             {
-                using (WebClient webClient = new WebClient())
+                try
                 {
-                    // Blocks the pool thread until the whole response is in memory.
-                    byte[] buffer = webClient.DownloadData(serverPath);
-                    PFDataManager.WriteConfigToFile(buffer, localPath, null);
+                    using (WebClient webClient = new WebClient())
+                    {
+                        // Blocks the pool thread until the whole response is in memory.
+                        byte[] buffer = webClient.DownloadData(serverPath);
+                        PFDataManager.WriteConfigToFile(buffer, localPath, null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The remaining files still get their turn; the next Open retries this one.
+                    mDownloadError = localPath + ": " + e.Message;
                 }
             }
         }
@@ -116,25 +152,71 @@
                 // Reuse path: Reset disposes the old states before InitBridge rebuilds them with
                 // this Open's callbacks.
                 bridge.Reset();
-                InitCom(p);
+                // This path does not depend on the auto-pinch config, only on the match configs.
+                HoldOpen(p).FaceConfigReady = true;
+                TryFinishOpen();
             }
         }
 
         private void CheckAutoPFCfgInited(AutoPFSceneParam p)
         {
+            PendingOpen pending = HoldOpen(p);
             if (!STHumanActionManager.Instance.IsInitedAutoPFConfig)
             {
-                // The config loads asynchronously, so InitCom and InitBridge run inside its
-                // callback, not during Open.
+                // The config loads asynchronously. The callback marks only its own Open as ready,
+                // so it does no harm when Clear has dropped that Open in the meantime.
                 STHumanActionManager.Instance.InitAutoPitchFaceConfig(() =>
                 {
-                    InitCom(p);
+                    pending.FaceConfigReady = true;
+                    TryFinishOpen();
                 });
             }
             else
             {
-                InitCom(p);
-            }
+                TryFinishOpen();
+            }
+        }
+
+        private PendingOpen HoldOpen(AutoPFSceneParam p)
+        {
+            // Files already on disk are skipped, so a new pass only asks for the missing ones.
+            if (mDownloadError != null)
+            {
+                DownloadConfigFile();
+            }
+            mPendingOpen = new PendingOpen()
+            {
+                Param = p,
+                Deadline = Time.realtimeSinceStartup + MaxMatchConfigWait
+            };
+            return mPendingOpen;
+        }
+
+        /// <summary>
+        /// Builds the held Open once its config is in place. Does nothing when no Open is held.
+        /// </summary>
+        private void TryFinishOpen()
+        {
+            PendingOpen pending = mPendingOpen;
+            if (pending == null)
+            {
+                return;
+            }
+            if (!pending.FaceConfigReady && !STHumanActionManager.Instance.IsInitedAutoPFConfig)
+            {
+                return;
+            }
+            bool downloading = mDownloadTask != null && !mDownloadTask.IsCompleted;
+            if (downloading && Time.realtimeSinceStartup < pending.Deadline)
+            {
+                return;
+            }
+            if (downloading || mDownloadError != null)
+            {
+                DebugHelper.Log("AutoPitchFace opens without all match configs " + mDownloadError);
+            }
+            mPendingOpen = null;
+            InitCom(pending.Param);
         }
 
         private void InitCom(AutoPFSceneParam p)
@@ -158,6 +240,12 @@
         public override void Update()
         {
             base.Update();
+            TryFinishOpen();
+            // A held bridge has nothing to drive until InitBridge has run.
+            if (mPendingOpen != null)
+            {
+                return;
+            }
             if (bridge != null)
             {
                 bridge.Update();
@@ -190,6 +278,8 @@
                 bridge.OnDestroy();
             }
             bridge = null;
+            // An Open still waiting for config must not be built after this.
+            mPendingOpen = null;
         }
 
         /// <summary>
@@ -201,5 +291,15 @@
             public Action OnBack;
             public Action OnComplete;
         }
+
+        /// <summary>
+        /// One Open held back until its config is in place.
+        /// </summary>
+        private class PendingOpen
+        {
+            public AutoPFSceneParam Param;
+            public bool FaceConfigReady;
+            public float Deadline;
+        }
     }
 }
